The quad layout code repeats the same corner arithmetic over and over. addQuad writes each x edge, z edge and texture edge out in full for every corner, so the edge formulas appear twice each for positions and twice each for UVs. The caller also recomputes each tile's offset inside the inner loops. Tidy this up so every edge is defined once, with identical vertex positions and UVs.

addQuad builds one sub-quad of a tile. Its four vertices use only two distinct x values and two distinct z values: x * size + rSize * rx and x * size + rSize * (rx+1) across, and the same pattern with y and ry for depth. The UVs likewise use two u values and two v values of the form scale * (x + rx / (float)resolution). Each formula is written out again for every corner that uses it. That gives eight long expression lines whose only real difference is which edge they pick, and the tab-aligned columns make it hard to check that corner 2 really pairs the low x with the high z. In generateMesh, the offsets tiles[i].x - xMin and tiles[i].y - yMin are computed inside the rx/ry loops, even though they depend only on i.

I want to name the edges once: x0, x1, z0, z1 for positions and u0, u1, v0, v1 for texture coordinates. Each corner then becomes a plain pairing such as new Vector3(x1, 0, z0). I keep each edge expression exactly as it is today and do not write x1 as x0 + rSize. Floating-point addition in a different order could shift a vertex by an ulp and open hairline cracks against neighbouring quads that use the other form. It is tempting to go further and fold the triangle indices into a loop or table too, but they are already short offsets from vertCount. Rewriting them would only change how the winding reads, not remove any arithmetic.

In generateMesh I hoist the tile offset into two locals before the rx loop and pass those to addQuad. The signature of addQuad stays the same. generateMesh keeps its public signature, so WaterGenerator's call with area.tiles, area.xMin, area.yMin and height is unaffected. The values passed are the same floats as before, because tiles[i].x is a float and xMin converts the same way in either place.

Take TileSize 4, resolution 2 and textureScale .1, with tile offset x 1 and rx 1. Today corner 1 computes 1 * 4 + 2 * 2 = 8 and corner 0 computes 1 * 4 + 2 * 1 = 6, so the sub-quad spans 6 to 8, as the doc comment says. With the change, x0 is 6 and x1 is 8, from the same expressions. For UVs, u0 is .1 * (1 + 1 / 2f) = 0.15 and u1 is .1 * (1 + 2 / 2f) = 0.2, the same as the inline forms. The corner order stays fixed: index 0 is (x0, z0), 1 is (x1, z0), 2 is (x0, z1) and 3 is (x1, z1). This matters because the triangle indices below rely on that order for their winding.

Nothing outside layout changes. The sine table, Init's wave displacement and the texture scrolling in Update keep their current behaviour. A useful test generates a mesh for a couple of tiles at resolution 2 and compares the vertex and UV arrays element by element against the current output. It should check exact equality, not approximate equality, so that any reordering of the arithmetic would show up.

@@ -47,11 +47,13 @@
 
 		for (int i = 0; i < tiles.Count; i++)
 		{
+			float tx = tiles[i].x - xMin;
+			float ty = tiles[i].y - yMin;
 			for (int rx = 0; rx < resolution; rx++)
 			{
 				for (int ry = 0; ry < resolution; ry++)
 				{
-					addQuad(tiles[i].x - xMin, tiles[i].y - yMin, rx, ry);
+					addQuad(tx, ty, rx, ry);
 				}
 			}
 		}
@@ -92,15 +94,26 @@
 		float size = (float)TerrainManager.Instance.TileSize;
 		float rSize = size / resolution;
 
-		vertices[vertCount  ] = new Vector3(x * size + rSize * rx, 	0,	y * size + rSize * ry);
-		vertices[vertCount+1] = new Vector3(x * size + rSize * (rx+1),0,	y * size + rSize * ry);
-		vertices[vertCount+2] = new Vector3(x * size + rSize * rx, 	0,	y * size + rSize * (ry+1));
-		vertices[vertCount+3] = new Vector3(x * size + rSize * (rx+1),0,	y * size + rSize * (ry+1));
+		// Edges of the sub-quad in world space and in texture space.
+		float x0 = x * size + rSize * rx;
+		float x1 = x * size + rSize * (rx+1);
+		float z0 = y * size + rSize * ry;
+		float z1 = y * size + rSize * (ry+1);
 
-		uvs[vertCount  ] = new Vector2(scale * (x + rx / (float)resolution), 		scale * (y + ry       / (float)resolution));
-		uvs[vertCount+1] = new Vector2(scale * (x + (rx+1) / (float)resolution), 	scale * (y + ry       / (float)resolution));
-		uvs[vertCount+2] = new Vector2(scale * (x + rx / (float)resolution), 		scale * (y + (ry+1) / (float)resolution));
-		uvs[vertCount+3] = new Vector2(scale * (x + (rx+1) / (float)resolution), 	scale * (y + (ry+1) / (float)resolution));
+		float u0 = scale * (x + rx / (float)resolution);
+		float u1 = scale * (x + (rx+1) / (float)resolution);
+		float v0 = scale * (y + ry / (float)resolution);
+		float v1 = scale * (y + (ry+1) / (float)resolution);
+
+		vertices[vertCount  ] = new Vector3(x0, 0, z0);
+		vertices[vertCount+1] = new Vector3(x1, 0, z0);
+		vertices[vertCount+2] = new Vector3(x0, 0, z1);
+		vertices[vertCount+3] = new Vector3(x1, 0, z1);
+
+		uvs[vertCount  ] = new Vector2(u0, v0);
+		uvs[vertCount+1] = new Vector2(u1, v0);
+		uvs[vertCount+2] = new Vector2(u0, v1);
+		uvs[vertCount+3] = new Vector2(u1, v1);
 
 		triangles[triCount+0] = vertCount + 1;
 		triangles[triCount+1] = vertCount + 0;
